Todos are tied to applications by application ID, but they can only be looked up or marked as processed one application at a time. Marking one also says nothing about whether that application had a todo at all, so a caller working through a list has to write its own loop and never learns which entries were skipped.

We want to look up and process todos for a whole batch of application IDs. Blank and repeated IDs should be harmless, and processing should report which applications had no todo. The existing single-application calls must keep behaving as they do.

The business class hands each call straight to the data layer. For applications there are two entry points: hasApplyid, which finds the todo for one application ID, and UpdateTodoByapplyid, which changes the processing state for one application ID. The second returns void and simply forwards its argument. A caller with ten applications has to loop, and after the loop it cannot tell whether ten todos were processed or none. The summary on each method does not say what happens when there is no todo, which makes the gap easy to miss.

The only list query here is SelectList, which takes no arguments and returns everything. It could serve a batch if the caller fetched the whole table and filtered it, but that cost grows with the table and not with the batch. It would also mean matching application IDs in memory, which may not agree with how the data layer matches them, for instance on letter case. I prefer to build the batch lookup on the existing per-application lookup, so that a batch of one gives the same answer as the single call.

I therefore want two public operations. SelectByApplyids returns a dictionary keyed by application ID, holding only the applications that have a todo. A dictionary suits this better than a plain list, because the caller usually starts from an application and wants its todo, and an absent key states clearly that nothing was found. UpdateTodoByapplyids processes every application in the batch that has a todo and returns the IDs that have none, in the order they were passed.

Returning the unmatched IDs seems more useful than returning a count. A count tells the caller that something was skipped but not what, so it would have to query again. I also considered making UpdateTodoByapplyid itself return a value. That would add a lookup to every existing single call, and changing the return type breaks any code that passes the method as a void delegate. Leaving its signature and body alone avoids both, and its summary can point to the batch form for callers who need the answer.

Take a concrete batch: "A1", an empty string, "A2" and "A1" again, where only A1 has a todo. With the present methods, a caller's loop sends four updates to the data layer, one of them with an empty application ID and one a repeat, and gets nothing back. With the new method the batch is first reduced to A1 and A2, the lookup yields a dictionary with the single key A1, one update goes out for A1, and the returned list contains A2. SelectByApplyids on the same input gives just the A1 entry.

Both operations need the same clean-up of their input, so it belongs in one private helper, DistinctApplyids, which drops null and empty IDs and keeps the first occurrence of each remaining one. A null key would make the dictionary throw, and a repeated key would make Add throw, so this is needed for correctness as well as for saving queries. The helper uses a list with a Contains check, which keeps the order and is quite enough for batches of the size a person selects. The comparison is exact, so two IDs that differ only in case count as two entries; if the database ignores case, the same todo would probably just be processed twice.

The order of work inside the update matters. All lookups run before the first change, so a lookup that fails leaves every todo untouched. The updates themselves still go out one by one, with no transaction around them, so a failure halfway leaves the earlier ones processed. Wrapping them would need support from the data layer, and I do not want to promise all-or-nothing behaviour here. The summary says that the method looks everything up first and then updates one at a time.

Because UpdateTodoByapplyids walks the IDs more than once, it takes the cleaned list first and uses that list for both the lookup and the loop. A lazily produced sequence is then read only once from the caller. SelectByApplyids cleans its input again when called this way, which is redundant but harmless. An empty batch gives an empty dictionary or an empty list, while a null batch fails in the helper's foreach before any query is made.

The meaning of "no todo" rests on the data layer's lookup returning null when nothing matches. The existing tests do expect null from hasApplyid for an unknown application, so I can state that in its summary. What still has to be checked is whether the lookup also finds todos that are already processed. If it does, repeating a batch updates them again; if it does not, they come back among the unmatched IDs.

A test should insert a todo for one application, pass a batch with that ID twice, an empty string and an unknown ID, and check that the lookup holds exactly one entry with the right todo. It should then process the same batch, check that only the unknown ID is returned, and load the todo to confirm that it ends in the same state as after the single call. The present tests for the single methods should pass as they stand.

@@ -8,6 +8,7 @@
 {
     ///
     /// TbBstCaseTodoBLL业务逻辑类
+    /// 待办与申请通过申请ID关联，可按单个或一批申请ID查询和处理
 	///
     public class TbBstCaseTodoBLL
     {
@@ -43,6 +44,25 @@
         {
             return TbBstCaseTodoDAL.SelectList();
         }
+
+        /// <summary>
+        /// 根据一批申请ID查询，空的申请ID忽略，重复的只查一次
+        /// </summary>
+        /// <param name="applyids"></param>
+        /// <returns>以申请ID为键的待办，没有待办的申请ID不在其中</returns>
+        public static IDictionary<string, TbBstCaseTodo> SelectByApplyids(IEnumerable<string> applyids)
+        {
+            IDictionary<string, TbBstCaseTodo> todos = new Dictionary<string, TbBstCaseTodo>();
+            foreach (string applyid in DistinctApplyids(applyids))
+            {
+                TbBstCaseTodo todo = TbBstCaseTodoDAL.hasApplyid(applyid);
+                if (todo != null)
+                {
+                    todos.Add(applyid, todo);
+                }
+            }
+            return todos;
+        }
 		
 		/// <summary>
         /// 插入
@@ -69,7 +89,7 @@
         }
 
         /// <summary>
-        /// 根据申请ID查询
+        /// 根据申请ID查询，没有待办时返回null
         /// </summary>
         /// <param name="applyid"></param>
         /// <returns></returns>
@@ -79,12 +99,54 @@
         }
 
         /// <summary>
-        /// 根据申请ID修改订单处理状态
+        /// 根据申请ID修改订单处理状态，不返回是否有待办，需要时用UpdateTodoByapplyids
         /// </summary>
         /// <param name="applyid"></param>
         public static void UpdateTodoByapplyid(string applyid)
         {
             TbBstCaseTodoDAL.UpdateTodoByapplyid(applyid);
         }
+
+        /// <summary>
+        /// 根据一批申请ID修改订单处理状态，先查出全部待办再逐个修改
+        /// </summary>
+        /// <param name="applyids"></param>
+        /// <returns>没有待办因而未处理的申请ID，按传入顺序</returns>
+        public static IList<string> UpdateTodoByapplyids(IEnumerable<string> applyids)
+        {
+            IList<string> ids = DistinctApplyids(applyids);
+            IDictionary<string, TbBstCaseTodo> todos = SelectByApplyids(ids);
+            IList<string> missing = new List<string>();
+            foreach (string applyid in ids)
+            {
+                if (todos.ContainsKey(applyid))
+                {
+                    TbBstCaseTodoDAL.UpdateTodoByapplyid(applyid);
+                }
+                else
+                {
+                    missing.Add(applyid);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// 去掉空的和重复的申请ID，保持传入顺序
+        /// </summary>
+        /// <param name="applyids"></param>
+        /// <returns></returns>
+        private static IList<string> DistinctApplyids(IEnumerable<string> applyids)
+        {
+            IList<string> ids = new List<string>();
+            foreach (string applyid in applyids)
+            {
+                if (!string.IsNullOrEmpty(applyid) && !ids.Contains(applyid))
+                {
+                    ids.Add(applyid);
+                }
+            }
+            return ids;
+        }
         }
 }
